Rewarded ads ignore the ads-enabled switch. Banner, interstitial and native loads all stop while ads are disabled, but rewarded ads still request whenever an id is set. That suits games that keep opt-in rewarded videos for players who paid to remove ads. It is wrong for apps that need every format to stop, such as those showing no ads to children. Providers need a way to make rewarded ads honour the switch. The current behaviour should stay the default.

Today LoadRewardedVideoAd checks two things before calling RequestRewardedAd: the rewarded_loading flag (unless forse is passed) and a non-empty id. Unlike LoadBanner, LoadInterstitial and LoadNativeAd, it never looks at ads_enabled. So after Init with ads_enabled false, or after DisableAds has cleared the field, rewarded requests still go out. That covers the forced first load from ProcessParams and every retry that RewardedReadyChanged starts. This is probably on purpose, because rewarded videos are opt-in. But an app cannot make every format go quiet when it needs to.

I don't want to add the ads_enabled check unconditionally. That would change what existing providers do, and ManagerGoogle passes its own ads_enabled into Init and calls DisableAds. Any app that keeps rewarded ads for paying players would lose them without warning. The better choice is an opt-in switch. A protected field, rewarded_follows_ads_enabled, sits next to the other default params and starts out false. A public virtual setter lets a manager turn it on, and subclasses can also set the field directly. I put the setter in the rewarded region beside LoadRewardedVideoAd, because that is the only method that reads the flag. SetRequestInterval is a similar tuning setter, but placing this one next to the load keeps the option and its effect together.

The check goes inside the loading gate, in the same place the other Load methods test ads_enabled. The condition is ads_enabled || !rewarded_follows_ads_enabled. With the flag off, it is always true and behaviour is unchanged. With the flag on and ads disabled, nothing is requested and nothing is logged. That matches the silent skip in LoadBanner, where the empty-id error is also only reached once ads are enabled. forse still overrides only the loading check, so the forced first load from ProcessParams also respects the switch. I am updating the doc comment on LoadRewardedVideoAd so it no longer suggests forse is the only difference from a plain call. RewardedReadyChanged needs no change. When a failed load is retried while ads are disabled, the retry simply skips, so no new request or reschedule happens.

One ordering detail matters. ProcessParams runs inside Init, so the setter has to be called before Init for the first forced load to be suppressed. If it is set afterwards, the next load or retry respects it. A test should cover this with a stub provider whose RequestRewardedAd records its calls.

Example: Init(false, true, true, settings) with a rewarded id of "r1". Today, and with the flag left at its default, RequestRewardedAd("r1", true) is called once. If the setter is called with true before Init, RequestRewardedAd is never called. With ads_enabled true, both settings give the same single request. A further case: with the flag on and an empty id while ads are disabled, the "RewardedRequestError empty id" message should no longer be logged.

@@ -21,6 +21,11 @@
         // default params
         protected bool ads_enabled = true;
         /// <summary>
+        /// Rewarded ads are opt-in, so by default they keep loading while ads are disabled; when
+        /// true, LoadRewardedVideoAd honours ads_enabled like the other formats.
+        /// </summary>
+        protected bool rewarded_follows_ads_enabled = false;
+        /// <summary>
         /// tagged_for_children and is_designed_for_families are set by Init and written to the log;
         /// nothing else in this class reads them.
         /// </summary>
@@ -431,7 +436,17 @@
         }
 
         /// <summary>
-        /// forse, as in the other Load methods, only overrides the rewarded_loading check.
+        /// When set, rewarded ads stop loading while ads are disabled, like the other formats.
+        /// Call before Init so the first load triggered by ProcessParams also respects it.
+        /// </summary>
+        public virtual void SetRewardedFollowsAdsEnabled(bool follow)
+        {
+            rewarded_follows_ads_enabled = follow;
+        }
+
+        /// <summary>
+        /// forse, as in the other Load methods, only overrides the rewarded_loading check; disabled
+        /// ads stop the request only when rewarded_follows_ads_enabled is set.
         /// </summary>
         protected virtual void LoadRewardedVideoAd(bool forse = false)
         {
@@ -439,13 +454,16 @@
             {
                 string rId = GetRewardedID();
 
-                if (!string.IsNullOrEmpty(rId))
-                {
-                    RequestRewardedAd(rId, forse);
-                }
-                else
-                {
-                    LogMessage("RewardedRequestError empty id", true);
+                if (ads_enabled || !rewarded_follows_ads_enabled)
+                {
+                    if (!string.IsNullOrEmpty(rId))
+                    {
+                        RequestRewardedAd(rId, forse);
+                    }
+                    else
+                    {
+                        LogMessage("RewardedRequestError empty id", true);
+                    }
                 }
             }
         }
